When reporting a failure itself goes wrong, the last-resort Windows error box tells the user only about the handling problem, so the failure that started it all never reaches them. The box should show the original failure's message as well, ahead of the handling problem. Cancellations, and support center failures that ask for no dialog, should stay unmentioned, and identical messages should not appear twice.

HandleErrorOfErrorHandling receives both exceptions but treats them unequally. The trace entry names the type and message of the original one, while the box gets only errorHandlingException.Message. The user therefore reads about a secondary fault and never learns what actually failed in their work. The trace has the full picture, but a person looking at the box probably never opens it.

Take an original InvalidOperationException with the message "The model file is locked" and a handling failure with the message "Disk full". Today the box says "Disk full" and nothing else, which points the user at the wrong problem. With the change it opens with "The model file is locked", then a blank line, then "This error could not be handled properly: Disk full". I put the original first because it is what the user was doing when things broke; the handling fault is still there for whoever helps them.

I take the text straight from the unwrapped exception's Message rather than from whatever composes the normal dialog text. A caller may have supplied friendlier wording, and losing it is a small cost, but this is the last resort: it should lean on as little as possible of the machinery that may just have failed. GetNonAggregatedException is already called on the original exception for the trace entry, so using it once more for the box brings in no new dependency. The composing goes into a small private method, which keeps the box call readable. The box title and the trace entry stay as they are, and since both methods are private, code that reaches the handler through the application's IErrorHandler property needs no adjustment.

Not every original failure belongs in the box. A cancellation is not something to alarm the user with, and a SupportCenterLinkedException whose ShowErrorDialog is false explicitly asks not to be shown. The normal flow probably honours both, and the fallback should not leak what was meant to stay hidden, so in those cases the box keeps the handling message alone. The same applies when the original is null, which the existing null-conditional calls already allow for, or when its message is empty. If both messages are equal, for instance because a logger rethrows the very exception it was given, repeating the sentence would only confuse, so it appears once.

Tests should use a fake IWindowsMessageBoxWrapper and capture the text passed to ShowErrorDialog. They should pin the combined text and its order for an ordinary exception, and for the same exception wrapped in an AggregateException, where the inner message should probably lead. An OperationCanceledException, a support center exception with ShowErrorDialog false, a null original and a pair with equal messages should each give exactly the handling message. A support center exception with ShowErrorDialog true should give the combined text.

@@ -310,13 +310,14 @@
 
 	/// <summary>
 	/// Last resort: logs the handling failure, naming the original exception when there is one, and
-	/// shows the failure's own message through the Windows message box wrapper instead of the
-	/// dialog service.
+	/// shows the original message, where it may be shown, together with the handling failure's own
+	/// message through the Windows message box wrapper instead of the dialog service.
 	/// </summary>
 	private void HandleErrorOfErrorHandling(Exception originalException, Exception errorHandlingException)
 	{
 		ideaLogger.LogError("Error happened during error handling of {ExceptionType}: '{ExceptionMessage}'.", errorHandlingException, originalException?.GetNonAggregatedException().GetType().Name, originalException?.GetNonAggregatedException().Message);
-		windowsMessageBoxWrapper.ShowErrorDialog(errorHandlingException.Message, "PrideZa Error");
+		string message = GetErrorOfErrorHandlingMessage(originalException?.GetNonAggregatedException(), errorHandlingException);
+		windowsMessageBoxWrapper.ShowErrorDialog(message, "PrideZa Error");
 	}
 
 	private void ValidateArgumentNotNull<TArgument>(TArgument argumentToValidate, string nameOfArgument)
@@ -390,6 +391,26 @@
 		return sentryId?.Equals(SentryId.Empty) == false;
 	}
 
+	/// <summary>
+	/// Text of the last-resort box: the reported failure first, then the problem met while handling
+	/// it. Only the latter is given when the reported failure is missing, has no message, must stay
+	/// hidden from the user or would merely repeat the same message.
+	/// </summary>
+	private string GetErrorOfErrorHandlingMessage(Exception reportedException, Exception errorHandlingException)
+	{
+		// Cancellations and support center exceptions that ask for no dialog are not revealed here
+		// either.
+		bool isHiddenFromUser = reportedException is OperationCanceledException
+			|| (reportedException is SupportCenterLinkedException supportCenterLinkedException && !supportCenterLinkedException.ShowErrorDialog);
+		string reportedMessage = reportedException?.Message;
+		if (isHiddenFromUser || string.IsNullOrEmpty(reportedMessage) || reportedMessage == errorHandlingException.Message)
+		{
+			return errorHandlingException.Message;
+		}
+
+		return reportedMessage + Environment.NewLine + Environment.NewLine + "This error could not be handled properly: " + errorHandlingException.Message;
+	}
+
 	private (string, string) GetNonAggregatedExceptionNameAndMessage(Exception exception)
 	{
 		// A null exception yields a pair of nulls.
